Logical connection queries treat a plain SizerLogicalConnectable as having no connections, even when its id belongs to a group, device, article container or article in the graph. Such a connectable should yield its node's connections, so callers are not told that a connected object is unconnected.

GetLogicalConnectable picks the graph lookup from the runtime type of the Sizer object. SizerGroup, SizerDevice, SizerArticleContainer and SizerArticle each have an arm, and everything else falls to null, which the connection queries read as "no connections". A plain SizerLogicalConnectable carries a usable ObjectId but lands in that last arm, so a real node is reported as unconnected. This is easy to hit: the ends of the connections these queries return are probably plain connectables themselves, so following a connection one step further stops short. ReadOnlyLogicalConnectionObjectManager also calls Any() on such a result, which turns the empty answer into a plain "no".

The mapping is the right place to solve this, because both the single and the list query should then benefit. Asking callers to rebuild the specific subtype first would not help, since a plain connectable does not tell them which kind of node it stands for. The graph can answer that from the id, so I try the same four lookups in the order the switch already uses and take the first node found. The four specific subtypes keep their own arms ahead of the new one, so their resolution stays exactly as it is.

Take a plain connectable with ObjectId "d7", where "d7" is a device. Today it matches none of the four arms and gives null. With the new arm the group lookup finds nothing, the device lookup returns the node, and its connections become available. A SizerDevice with "d7" goes straight to the device lookup both before and after.

An empty id still gives null without touching the graph, and an id unknown to all four lookups also ends as null. This relies on ids being unique across node kinds and on lookups returning null for a foreign id, which is probably so but worth checking. Tests should pin a plain connectable for each of the four kinds, an unknown id and an empty id. The two summaries that describe resolution by subtype need to mention the id route too.

@@ -325,7 +325,8 @@
     }
 
     /// <summary>
-    /// Resolves source to its graph node by its Sizer subtype and filters that node's connections
+    /// Resolves source to its graph node, by its Sizer subtype or, for a plain
+    /// SizerLogicalConnectable, by its id alone, and filters that node's connections
     /// of connectionTypeId to those ending at target. The first match is rebuilt as a
     /// SizerLogicalConnection with an empty first argument. An unsupported source type or no match
     /// gives null.
@@ -384,8 +385,10 @@
     }
     
     /// <summary>
-    /// Maps the four supported Sizer subtypes to the matching graph lookup by ObjectId; any other
-    /// subtype resolves to null, which the connection queries treat as having no connections.
+    /// Maps the four supported Sizer subtypes to the matching graph lookup by ObjectId. A plain
+    /// SizerLogicalConnectable does not say which kind of node it stands for, so it is looked up
+    /// by id alone. Any other type resolves to null, which the connection queries treat as having
+    /// no connections.
     /// </summary>
     internal IReadOnlyLogicalConnectable? GetLogicalConnectable(SizerObject sizerObject) =>
         sizerObject switch
@@ -394,6 +397,23 @@
             SizerDevice => _readOnlyGraph.GetDevice(sizerObject.ObjectId),
             SizerArticleContainer => _readOnlyGraph.GetArticleContainer(sizerObject.ObjectId),
             SizerArticle => _readOnlyGraph.GetArticle(sizerObject.ObjectId),
+            SizerLogicalConnectable => FindLogicalConnectableById(sizerObject.ObjectId),
             _ => null
         };
+
+    /// <summary>
+    /// First node with this id among extensible groups, devices, article containers and articles,
+    /// in that order, or null when the id is empty or unknown.
+    /// </summary>
+    private IReadOnlyLogicalConnectable? FindLogicalConnectableById(string id)
+    {
+        if(string.IsNullOrEmpty(id))
+            return null;
+
+        IReadOnlyLogicalConnectable? node = _readOnlyGraph.GetExtensibleGroup(id);
+        node ??= _readOnlyGraph.GetDevice(id);
+        node ??= _readOnlyGraph.GetArticleContainer(id);
+        node ??= _readOnlyGraph.GetArticle(id);
+        return node;
+    }
 }
